Admin coding gives an element row only one cost centre, even when the row carries several kinds of cost. A row with hours and material gets its labour monitoring code, while the material code stays as it was and nothing tells the user. Every cost kind with a non-zero amount should receive its own cost centre from the matching reference element. A kind for which the reference has none should be logged by name, without holding back the other kinds. The closing warning should count such a row once, including rows that are only partly coded.

AdmiCoderen looks up a reference element for each element row and then has to decide which cost centre to write. Today it reads four amounts from the row: Uren, NettoMateriaal, NettoMaterieel and NettoOnderaanneming. It then goes through them in a fixed priority and stops at the first one that is not zero. That one kind decides which reference field is used and which monitoring field is written.

So a mixed element is only partly coded. The reference row offers SoortWerk, GroepMateriaal, GroepMaterieel and GroepOnderaannemen, and the code even reads all four into local variables, but at most one of them is ever used. The row has a separate monitoring field for each kind, BwcArb, BwcMta, BwcMte and BwcOda, so nothing in the data forces a choice. The restriction comes only from the fixed priority in the code.

What bothers me most is that the omission is silent. When the first kind finds its cost centre, the command runs and the search stops with no message about the rest. A user who sees no warning will reasonably assume the estimate is fully coded, while the material or subcontracting part still carries whatever code it had before, or none.

Take a row with Uren 12 and NettoMateriaal 340, matched to a reference element with SoortWerk "4010" and GroepMateriaal "5110". Under the present lines uren is not zero, so ZoekKostenPlaats gets "4010" and a single BWijzigRegelGegeven writes BwcArb. BwcMta is not touched and nothing is logged. Under the new lines both amounts pass the test, so two commands are made: "4010" goes into BwcArb and "5110" into BwcMta.

The opposite case is worse. With the same amounts but a blank SoortWerk, cSel becomes null. The row is logged as lacking a labour cost centre, it is counted, and the break leaves the material without its code although the reference has a perfectly good "5110". With the new lines labour is still logged and the row still counts, but BwcMta does receive "5110".

The present code states the priority three times: in BepaalKostensoort, in the conditional expression that picks the monitoring field, and in the chain that picks the reference group. A comment even warns that the orders must agree. Simply dropping the else keywords would not be enough, because the other two places would still answer with the first non-zero kind, and a material cost centre on a row with hours would land in BwcArb. The three decisions have to become one.

I therefore put the relationship in a small static table, _admiKostensoorten, with one entry per kind: the amount field, the reference group field, the monitoring field and the name for the message. The loop over it handles each kind in the same way. The order stays hours, material, equipment, subcontracting, so the log lines for one row come out in the order the user already knows from the priority.

The name in the table is a Func<string> and not a plain string. ProjectResources probably resolves its texts by the current language, and a static field would fix them at the moment the class is first used. Calling the function when the message is written keeps the lookup at the same time as now. The pairing of fields is copied from the present code, so hours still take their cost centre from SoortWerk and not from a group field.

I split the work into collecting and executing. The loop first reads the amounts and reference groups, gathering commands in one list and the names of uncovered kinds in another. Only then are the commands registered and run. If they ran inside the loop, the amounts of the later kinds would be read from a row that had just been changed. Writing a monitoring code probably does not affect the amounts, but with the lists the outcome does not depend on that. Each command is still passed to Aanmelden before its own Uitvoeren, as today.

A row whose four amounts are all zero needs care. At present it ends with cSel null, so it is logged with an empty cost kind and counted. A loop that only looks at non-zero amounts would let such a row pass without a word, which would be a new silence in place of the old one. I add an empty name to the list when no amount was found, so the same single message and the same count come out.

Counting also deserves a deliberate choice. The warning at the end shows one number, and one row can now give up to four log lines. Adding one per line would inflate a figure that has meant rows until now. I count a row once when at least one kind lacks a cost centre, and leave the detail to the logbook. The number can still rise compared with today, because a row with a labour centre but a blank material group used to pass unnoticed. That is the gap this is meant to expose.

I keep the rule that the first reference element passing AdmiValideCode wins. Searching on through later matches for the kinds still open would be possible, but it would mix cost centres from different reference elements, and the user could no longer tell from the log where a code came from. It would also make the result depend on how loose the mask is. cGevonden is still set as soon as the match is made, so a matched row never also gets the not-found message.

Two consequences are visible to users. Monitoring codes for the second and later kinds that were filled in by hand are now overwritten when the reference supplies one, just as the first kind's code already is. A mixed row also registers several commands instead of one, so undoing it probably takes several steps; that is worth checking in the window. The class's own extra-operations part calls AdmiCoderen with the reference estimate and the mask and takes nothing back, so that call needs no change.

A test should pin down the mixed row with both centres present, the row with a blank labour group and a filled material group, and the row with all amounts zero. For the first I expect two written fields and no message. For the second I expect one written field, one message and a count of one. For the third I expect no write, one message with an empty kind and a count of one. A row with two uncovered kinds should give two messages and still a count of one, and a row with only hours should behave exactly as before. A reference group with surrounding spaces should still be written trimmed.

@@ -2,9 +2,10 @@
  * Holds the shortcut and menu handlers of the estimate window: cut, paste, adding rows, tree-node
  * actions, discount-group dialogs, recalculation and the admin-coding run. Admin coding starts
  * with DoAdmicodeDlg, which supplies a reference estimate and a mask. AdmiCoderen then pairs each
- * element row with the first reference element whose code passes AdmiValideCode and writes the
- * reference cost centre into the row. Most handlers call BewaarCel first to save the cell being
- * edited. Exceptions are caught, logged and shown through the menu exception message.
+ * element row with the first reference element whose code passes AdmiValideCode and writes a
+ * reference cost centre into the row for every cost kind the row carries. Most handlers call
+ * BewaarCel first to save the cell being edited. Exceptions are caught, logged and shown through
+ * the menu exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,28 @@
 	#region Admicode
 
 	/// <summary>
+	/// The cost kinds of an element row, in the order in which they are coded and logged. Each one
+	/// ties the amount in the row to the reference field that holds the cost centre and to the
+	/// monitoring field that receives it. The name is a function, so it is read when it is logged.
+	/// </summary>
+	private static readonly (BBegrotingsRegel.EGegeven Bedrag, BBegrotingsRegel.EGegeven RefGroep, BBegrotingsRegel.EGegeven Bewaking, Func<string> Naam)[] _admiKostensoorten =
+	{
+		// Hours take their cost centre from the type of work, the others from their group field.
+		(BBegrotingsRegel.EGegeven.Uren, BBegrotingsRegel.EGegeven.SoortWerk,
+			BBegrotingsRegel.EGegeven.BwcArb, () => ProjectResources.TRl_arbeid),
+		(BBegrotingsRegel.EGegeven.NettoMateriaal, BBegrotingsRegel.EGegeven.GroepMateriaal,
+			BBegrotingsRegel.EGegeven.BwcMta, () => ProjectResources.TRl_materiaal),
+		(BBegrotingsRegel.EGegeven.NettoMaterieel, BBegrotingsRegel.EGegeven.GroepMaterieel,
+			BBegrotingsRegel.EGegeven.BwcMte, () => ProjectResources.TRl_materieel),
+		(BBegrotingsRegel.EGegeven.NettoOnderaanneming, BBegrotingsRegel.EGegeven.GroepOnderaannemen,
+			BBegrotingsRegel.EGegeven.BwcOda, () => ProjectResources.TRl_onderaanneming),
+	};
+
+	/// <summary>
 	/// Processes every editable element row of the current estimate, looking up its reference row
-	/// by code and mask. The not-found and no-cost-centre rows are counted, written to the logbook
-	/// and reported in one warning at the end.
+	/// by code and mask, and codes each cost kind with a non-zero amount. Rows that are not found
+	/// or that lack a cost centre for one or more kinds are written to the logbook, counted once
+	/// each and reported in one warning at the end.
 	/// </summary>
 	private void AdmiCoderen(IBegrotingDb referentieBegrotingDb, string masker)
 	{
@@ -177,96 +197,57 @@
 					if (refBgrRegel._OnderbouwingType == EOnderbouwing.Element)
 					{
 						string refCode = refBgrRegel.GeefString(BBegrotingsRegel.EGegeven.CclCde, true);
-						// The first matching reference element wins; the breaks below stop the
+						// The first matching reference element wins; the break below stops the
 						// search after it whether or not a cost centre was written.
 						if (AdmiValideCode(cCode, refCode, masker))
 						{
-							// Set before the cost-centre check, so a match without a cost centre
-							// is logged once under its own message and not again as not found.
+							// Set before the cost centres are looked up, so a match that lacks one
+							// is logged per cost kind and not again as not found.
 							cGevonden = true;
 
-							// bepaal de totalen van de posten
-							double uren = cBgrBskRegel.GeefDouble(BBegrotingsRegel.EGegeven.Uren, out _);
-							double materiaalBedrag = cBgrBskRegel.GeefDouble(BBegrotingsRegel.EGegeven.NettoMateriaal, out _);
-							double materieelBedrag = cBgrBskRegel.GeefDouble(BBegrotingsRegel.EGegeven.NettoMaterieel, out _);
-							double onderaannemerBedrag = cBgrBskRegel.GeefDouble(BBegrotingsRegel.EGegeven.NettoOnderaanneming, out _);
-
-							// kostensoort bepalen
-							string BepaalKostensoort()
+							// All amounts are read before any command runs, so a written cost
+							// centre cannot influence the kinds that follow.
+							var opdrachten = new List<BOpdracht>();
+							var zonderKostenplaats = new List<string>();
+							bool heeftBedrag = false;
+							foreach (var soort in _admiKostensoorten)
 							{
-								// Priority is hours, then material, then equipment, then
-								// subcontracting; with all four zero the kind is empty and no cost
-								// centre is looked up.
-								if (uren != 0)
-									return ProjectResources.TRl_arbeid;
-
-								if (materiaalBedrag != 0)
-									return ProjectResources.TRl_materiaal;
-								
-								if (materieelBedrag != 0)
-									return ProjectResources.TRl_materieel;
-								
-								if (onderaannemerBedrag != 0)
-									return ProjectResources.TRl_onderaanneming;
-								
-								return string.Empty;
+								if (cBgrBskRegel.GeefDouble(soort.Bedrag, out _) == 0)
+									continue;
+
+								heeftBedrag = true;
+								// an empty reference code is no cost centre
+								var kostenplaats = refBgrRegel.GeefString(soort.RefGroep, true);
+								if (string.IsNullOrWhiteSpace(kostenplaats))
+									zonderKostenplaats.Add(soort.Naam());
+								else
+									opdrachten.Add(new BBegroting.BWijzigRegelGegeven(cIdx, soort.Bewaking, kostenplaats.Trim()));
 							}
 
-							// kostenplaats: the reference code of the cost kind goes into the
-							// monitoring code of that kind; an empty reference code is no cost centre
-							BOpdracht? ZoekKostenPlaats(string kostenplaats)
+							// A row whose four amounts are all zero is logged with an empty kind.
+							if (!heeftBedrag)
 							{
-								if (string.IsNullOrWhiteSpace(kostenplaats))
-									return null;
-
-								// Uses the same priority order as the caller, so the monitoring
-								// field always belongs to the kind whose reference group was
-								// passed in.
-								var gegeven = uren != 0 ? BBegrotingsRegel.EGegeven.BwcArb
-									: materiaalBedrag != 0 ? BBegrotingsRegel.EGegeven.BwcMta
-									: materieelBedrag != 0 ? BBegrotingsRegel.EGegeven.BwcMte
-									: BBegrotingsRegel.EGegeven.BwcOda;
-								return new BBegroting.BWijzigRegelGegeven(cIdx, gegeven, kostenplaats.Trim());
+								zonderKostenplaats.Add(string.Empty);
 							}
 
-							// Each cost kind takes its cost centre from its own group field in the
-							// reference row: type of work for hours, group fields for the others.
-							var refUren = refBgrRegel.GeefString(BBegrotingsRegel.EGegeven.SoortWerk, true);
-							var refMateriaal = refBgrRegel.GeefString(BBegrotingsRegel.EGegeven.GroepMateriaal, true);
-							var refMaterieel = refBgrRegel.GeefString(BBegrotingsRegel.EGegeven.GroepMaterieel, true);
-							var refOnderaanneem = refBgrRegel.GeefString(BBegrotingsRegel.EGegeven.GroepOnderaannemen, true);
-							BOpdracht? cSel = null;
-							var kostensoort = BepaalKostensoort();
-							if (uren != 0)
-							{
-								cSel = ZoekKostenPlaats(refUren);
-							}
-							else if (materiaalBedrag != 0)
-							{
-								cSel = ZoekKostenPlaats(refMateriaal);
-							}
-							else if (materieelBedrag != 0)
-							{
-								cSel = ZoekKostenPlaats(refMaterieel);
-							}
-							else if (onderaannemerBedrag != 0)
-							{
-								cSel = ZoekKostenPlaats(refOnderaanneem);
-							}
-
-							// Null covers both a blank reference group and a row whose four
-							// amounts are all zero.
-							if (null == cSel)
+							foreach (string kostensoort in zonderKostenplaats)
 							{
 								cBgrBask._Gezant.LogboekMelding(cBgrBskRegel, $"{ProjectResources.TRReferentiecode} {refCode} : {ProjectResources.TRA015053} {kostensoort} {ProjectResources.TRA015054}.");
-								aantalNietGevonden++;
-								break;
 							}
 	                    
-							// The command is registered with the command administration before it
+							// The row counts once, however many of its cost kinds were logged.
+							if (zonderKostenplaats.Count > 0)
+							{
+								aantalNietGevonden++;
+							}
+
+							// Each command is registered with the command administration before it
 							// runs on the estimate.
-							cBgrBask._OpdrachtVzl.Aanmelden(cSel);
-							cSel.Uitvoeren(cBgrBask);
+							foreach (BOpdracht opdracht in opdrachten)
+							{
+								cBgrBask._OpdrachtVzl.Aanmelden(opdracht);
+								opdracht.Uitvoeren(cBgrBask);
+							}
 
 							break;
 						}
@@ -285,7 +266,7 @@
 		_ActieveGrid.TekenGewijzigdeRijen();
 
 		
-		// One summary warning carrying the combined count of both failure kinds.
+		// One summary warning with the number of rows that were not found or not fully coded.
 		if (aantalNietGevonden > 0)
 		{
 			MessageBox.Show(string.Format(ProjectResources.TRD110, aantalNietGevonden), ProjectResources.TRD111, MessageBoxButtons.OK, MessageBoxIcon.Warning);
